When open panels cover the badge's corner and there is no room above them, the badge moves just right of the rightmost overlapping panel. If another panel sits there, the badge ends up hidden beneath it. It should move on until it reaches a clear spot.

Place builds a test rect at the home corner and collects every open panel that overlaps it. It tracks `above`, the highest top among them, and `right`, the furthest right edge. When the space above is too small, it sets `x = right + Period`. That new spot is never tested against s_panels again. A panel that did not touch the home rect can still cover the spot beside the first group, for example a second panel docked next to the first. The badge is the canvas's first sibling, so it draws beneath every panel, and in that case it is simply hidden. The hand-made hit test then lets clicks reach it through the panel above, unless CanvasPanelDragger.AnyCovers filters them, which is probably the case.

Take a home rect from x 10 to 210 (w = 200) and two panels that both span the bottom band: A from 0 to 400 and B from 380 to 700. Only A overlaps the home rect, so `right` is 400 and x becomes 412. The rect from 412 to 612 lies inside B. With the change, 412 still overlaps B, so x moves to 700 + 12 = 712. Neither panel overlaps 712 to 912, so the badge settles there, clear of both.

I keep the existing rule of stepping Period past a panel's right edge and apply it again until no panel in s_panels overlaps the moved rect. I put this in a small static helper that takes the test rect and the first `right`. The loop always ends, because any panel that overlaps has `xMax > rect.x`, so each step strictly increases x and a panel already passed can never overlap again. I do not search leftwards or try other rows. Those would be new placement rules, and the existing choice between above and right stays as it is.

The raised position and the home position are unchanged. The helper reads s_panels as filled by OpenRects earlier in the same call. Like the old single step, the result can still run past the frame's right edge when panels fill the width. I leave that alone. I update the comment in the overlap branch. A test should pin down that a chain of side-by-side panels yields x just past the last one, and that a single overlapping panel still gives `right + 12`.

@@ -363,12 +363,13 @@
         {
             // The badge can sit 26 units above the highest overlapping panel; for stageH 1080,
             // panel top 700 and h 50, over = 674, 674 - 50 ≥ 230, so bottom = 406; with less room
-            // it goes 12 units right of the rightmost overlapping panel.
+            // it goes 12 units right of the rightmost overlapping panel, and on past any other
+            // open panel that covers that spot.
             float over = above - 14f - Period;
             if (over - h >= 230f)
                 bottom = stageH - over;
             else
-                x = right + Period;
+                x = ClearRight(rect, right);
         }
 
         // Retargeting only on change keeps the glide from restarting every frame.
@@ -376,6 +377,27 @@
             _x.To(x, Glide, KitEase.Out);
         if (!Mathf.Approximately(_bottom.Target, bottom))
             _bottom.To(bottom, Glide, KitEase.Out);
+    }
+
+    /// <summary>
+    /// Steps the test rect to Period past right, then past each open panel that still overlaps it,
+    /// until none does; x only grows, so a panel once passed cannot overlap again.
+    /// </summary>
+    static float ClearRight(Rect rect, float right)
+    {
+        rect.x = right + Period;
+        for (bool moved = true; moved;)
+        {
+            moved = false;
+            foreach (var panel in s_panels)
+            {
+                if (!panel.Overlaps(rect))
+                    continue;
+                rect.x = panel.xMax + Period;
+                moved = true;
+            }
+        }
+        return rect.x;
     }
 
     void Refresh()
